PushBDCMsg carries a type number and a raw byte payload, but the message gives no help with putting a message into those bytes or getting one back out. Every sender and every push handler has to set up its own stream and serializer call. Nothing ties the decoding step to the type number the handler just checked.

PushBDCMsg should be able to wrap a typed protobuf message as its payload, and to decode that payload as a given type. Decoding should be able to refuse when the type number is not the one expected.

The bytes on the wire must stay exactly as they are today.

PushBDCMsg is a small envelope: a required int bdcType under tag 1 and a required byte[] msgByte under tag 2. Its own summary says the bytes in msgByte are not parsed there and that whatever reads bdcType must decide how to interpret them. That describes the whole feature set today. The class stores bytes and hands them back.

In practice the bytes in msgByte are almost certainly another protobuf message, since this whole file is protobuf-net contracts. So every producer and consumer of a push repeats the same steps. A producer opens a MemoryStream, calls Serializer.Serialize and copies the array into msgByte. A consumer checks bdcType, opens a stream over msgByte and calls Serializer.Deserialize with the matching type.

Two things go wrong with that. The boilerplate is copied everywhere. More importantly, the check of bdcType and the choice of type to decode are two separate, unconnected steps at each call site, so a mismatch between them shows up only as a confusing decode failure or as silently wrong field values.

I want the envelope to own both directions. A static factory will take a bdcType and a payload object and return a PushBDCMsg whose msgByte holds the protobuf-net encoding of that object. An instance method will replace the payload on an existing message. On the reading side, a ReadPayload<T>() method will decode msgByte as T. A ReadPayload<T>(int expectedBdcType) form will first compare bdcType with the expected value and throw if they differ, so the discriminator check and the decode happen together. A private static helper will hold the single Serializer.Serialize call shared by the factory and the setter.

I am keeping all of this as plain methods rather than new fields or properties. The file's own comments stress that tag numbers identify fields on the wire and that changing them breaks compatibility with the peer, and nothing I add here should reach the wire. protobuf-net only serializes members marked ProtoMember, and the [Serializable] attribute only concerns fields. Static and instance methods touch neither, so the contract stays exactly as it is: the same two tags, still both required, with the same encodings.

One alternative is a generic subclass or a wrapper type, something like a PushBDCMsg of T. I am not doing that. The message type is registered with protobuf-net by its attributes, and callers elsewhere probably construct and deserialize PushBDCMsg directly. A subclass would bring up protobuf-net's inheritance rules (ProtoInclude) and risk changing what is written. Another alternative is a registry mapping bdcType values to CLR types inside this file. This file does not know what the bdcType values mean, and it should not start guessing. The caller keeps that knowledge and passes it in as the type argument and, optionally, the expected number.

I am using a factory method rather than a constructor on purpose. If I added a constructor taking parameters, C# would drop the implicit parameterless one that protobuf-net relies on to create instances during deserialization. I would then have to add an explicit empty constructor as well. A static Create avoids the question entirely, and existing code that does new PushBDCMsg() and sets the properties keeps working unchanged.

I constrain the type parameter with where T : class. Every message in this file is a class, and protobuf-net message contracts are normally reference types. The constraint also lets me reject a null payload cleanly. Create and SetPayload throw ArgumentNullException for null, rather than let the serializer write an empty array that then decodes as something nobody sent.

ReadPayload<T>() throws InvalidOperationException when msgByte is null. A message decoded off the wire cannot be in that state, because msgByte is required. A freshly constructed PushBDCMsg can be, though, and a clear message is better than whatever a MemoryStream constructor would throw for a null buffer. The stream is opened read-only over the existing array with new MemoryStream(_msgByte, false), so decoding cannot change the stored bytes. Both streams sit in using blocks, in keeping with the standard library's disposal conventions.

For the mismatch case, the exception text names both numbers, for example "PushBDCMsg bdcType 7 does not match expected 8." Then a handler that routed a message wrongly sees exactly why it failed. An empty array is still a legal payload. It is passed straight to Deserialize, and whatever protobuf-net does with it for T is what the caller gets, the same as a hand-written decode today.

Here is a concrete example. Take a QAInfo with question "a" and answer "b", to be pushed with bdcType 7. Today the caller must write the stream code by hand, and the class contributes nothing. With the new factory, Create(7, qa) returns a message with bdcType 7 and msgByte equal to the six bytes 0A 01 61 12 01 62. Those bytes are tag 1 length-delimited with length 1 and 'a', then tag 2 length-delimited with length 1 and 'b'. Both strings are present because QAInfo marks them required. On the receiving side, ReadPayload<QAInfo>(7) returns a QAInfo with question "a" and answer "b". ReadPayload<QAInfo>(8) throws InvalidOperationException before touching the bytes.

Comments also need updating. The class summary's claim that the bytes are not parsed here and that the reader must decide how to interpret them becomes only half true. The reader still decides the type, but the class now decodes once told. I will rewrite that summary to say so. I will also give bdcType its own comment explaining its pairing with the payload type. I will extend the msgByte comment to note that the helpers store the whole encoded inner message there and never leave it null. The file header says the serializer does all reading and writing by reflecting over the attributes. That stays true for the envelope, but I will add a sentence saying PushBDCMsg also runs the serializer over its own payload on request. The MemoryStream type requires one new import, System.IO. Serializer itself comes from the ProtoBuf namespace, which the file already imports.

A test should pin down several things. A round trip through Create and ReadPayload<T>() preserves every field of a nested message, including a QAInfo and an AccountInfo with a zero userId. Serializing the PushBDCMsg envelope produced by Create gives the same bytes as one built by setting bdcType and msgByte by hand to the same values. ReadPayload<T>(expected) throws InvalidOperationException on a mismatched bdcType and succeeds on a match. Create and SetPayload with null throw ArgumentNullException. ReadPayload on a default-constructed PushBDCMsg throws InvalidOperationException rather than a stream error. SetPayload leaves bdcType untouched.

@@ -3,13 +3,16 @@
  * data, shop items, app descriptions with their servers, question and answer pairs, a typed byte
  * payload, and areas holding nodes. Each property is bound to a fixed field tag through
  * ProtoMember, and the protobuf-net serializer does all reading and writing by reflecting over
- * these attributes. Nesting is the only link between the classes: AppInfo owns a list of
+ * these attributes. PushBDCMsg also hands its msgByte to that serializer on request, so a typed
+ * message can be packed into the payload and read back out by callers that agree on bdcType.
+ * Nesting is the only link between the classes: AppInfo owns a list of
  * AppServerInfo and AreaInfo owns a list of NodeInfo. Each class keeps an extension slot, so
  * fields with tags it does not declare are kept on read and written out again.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 namespace com.jalnetix.solrevex.Client.proto {
     /// <summary>
@@ -397,18 +400,38 @@
     }
 
     /// <summary>
-    /// Carries an integer discriminator plus an opaque payload. The bytes in msgByte are not parsed
-    /// here; whatever reads bdcType must decide how to interpret them.
+    /// Carries an integer discriminator plus a payload. The envelope never parses msgByte on its
+    /// own: whatever reads bdcType still decides which message type the bytes hold, and then asks
+    /// ReadPayload to decode them as that type. Create and SetPayload do the reverse, so both sides
+    /// use the same protobuf-net encoding for the inner message.
     /// </summary>
     [Serializable, ProtoContract(Name=@"PushBDCMsg")]
     public class PushBDCMsg : IExtensible {
 
+        /// <summary>
+        /// Builds a message whose msgByte holds payload encoded by protobuf-net. Only the two
+        /// existing fields are set, so the envelope on the wire is the same as one filled by hand.
+        /// </summary>
+        public static PushBDCMsg Create<T>(int bdcType, T payload) where T : class {
+            if (payload == null) {
+                throw new ArgumentNullException(nameof(payload));
+            }
+            var msg = new PushBDCMsg();
+            msg.bdcType = bdcType;
+            msg.msgByte = SerializePayload(payload);
+            return msg;
+        }
+
         private int _bdcType;
 
         private byte[] _msgByte;
 
         private IExtension extensionObject;
 
+        /// <summary>
+        /// Tells the receiver which message type msgByte holds. Pass the value expected by a handler
+        /// to ReadPayload so that a mismatch fails before any bytes are decoded.
+        /// </summary>
         [ProtoMember(1, IsRequired = true, Name=@"bdcType", DataFormat = DataFormat.TwosComplement)]
         public int bdcType {
             get => _bdcType;
@@ -417,7 +440,8 @@
 
         /// <summary>
         /// Written as a length-delimited bytes field. Since it is required, a null array cannot be
-        /// serialized, while an empty array is sent as length 0.
+        /// serialized, while an empty array is sent as length 0. Create and SetPayload store the
+        /// whole encoded inner message here and never leave it null.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name=@"msgByte", DataFormat = DataFormat.Default)]
         public byte[] msgByte {
@@ -425,6 +449,47 @@
             set => _msgByte = value;
         }
 
+        /// <summary>
+        /// Replaces msgByte with the encoding of payload. bdcType is left as it is.
+        /// </summary>
+        public void SetPayload<T>(T payload) where T : class {
+            if (payload == null) {
+                throw new ArgumentNullException(nameof(payload));
+            }
+            _msgByte = SerializePayload(payload);
+        }
+
+        /// <summary>
+        /// Decodes msgByte as a T without looking at bdcType. The stored array is read through a
+        /// read-only stream and is not changed.
+        /// </summary>
+        public T ReadPayload<T>() where T : class {
+            if (_msgByte == null) {
+                throw new InvalidOperationException("PushBDCMsg has no msgByte to read.");
+            }
+            using (var stream = new MemoryStream(_msgByte, false)) {
+                return Serializer.Deserialize<T>(stream);
+            }
+        }
+
+        /// <summary>
+        /// Decodes msgByte as a T only when bdcType equals expectedBdcType, so the discriminator
+        /// check and the decode cannot drift apart at the call site.
+        /// </summary>
+        public T ReadPayload<T>(int expectedBdcType) where T : class {
+            if (_bdcType != expectedBdcType) {
+                throw new InvalidOperationException("PushBDCMsg bdcType " + _bdcType + " does not match expected " + expectedBdcType + ".");
+            }
+            return ReadPayload<T>();
+        }
+
+        private static byte[] SerializePayload<T>(T payload) {
+            using (var stream = new MemoryStream()) {
+                Serializer.Serialize(stream, payload);
+                return stream.ToArray();
+            }
+        }
+
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
              => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
